The CompareTag and GetChildCount blocks create a small throwaway heap object on every successful run, because their Boolean or Int32 answer is boxed afresh each time it is stored in result. Graphs tend to run these checks every frame, often inside loops over children, so the garbage adds up and brings collections closer. Please make the ordinary case of both blocks free of that allocation. The stored values, their types, the trigger order and the error path must stay as they are. It is acceptable for equal answers to be the same object from one run to the next.

The two blocks that matter here are the ones whose Unity call returns a value type. The child count block assigns the Int32 from GetChildCount straight to result.Value, and the tag block assigns the bool from CompareTag the same way. The Value member is read elsewhere in these lines through casts such as (string) and (bool), so it is almost certainly typed as object. Assigning a bool or an Int32 to it therefore boxes, and each box is a new heap allocation.

One box is tiny, but these are the questions a graph asks constantly: does this thing have that tag, how many children are there to walk. Both suit per-frame use, and a tag check inside a child loop multiplies the count. Unity's collector pays for such garbage in pauses, so the steady trickle is worth removing even though each single piece is cheap. The tag block also reads its answer back out of result.Value and unboxes it merely to choose a branch, although the bool was in hand a moment earlier.

The set of possible answers is what makes this easy. A tag comparison has two outcomes, so two boxes built once cover it completely. A child count is unbounded in principle, but real hierarchies mostly have few direct children, so a table of small counts covers the common case and anything larger can box as it does today. I put both in one small internal static class, TransformResultBoxes, beside the blocks that use it, with ForFlag and ForCount as its two entry points.

An alternative is to compare the new answer with what result already holds and skip the assignment when they match. I don't like that one. It adds a read and an unbox to every run, it has to cope with result holding something else or nothing, and the Value setter may do more than store, so skipping it could change what a graph observes. With ready-made boxes the assignment still happens on every successful run, at the same point, and only the object handed over differs. Remembering the last box in a field of each block would also work, but it adds instance state to classes that probably get serialized, and it misses whenever the answer alternates.

For the table I settle on 128 entries, covering counts 0 to 127. That is 128 small objects and one array, built the first time the class is needed, which is a modest fixed cost against an allocation on every run. The range check in ForCount tests both ends. A child count should never be negative, but checking the lower end keeps the helper from throwing an index error where plain boxing would have worked.

Take a Transform with three direct children. Today the block calls GetChildCount, gets 3, and boxes a new Int32 holding 3; running it sixty times makes sixty boxes. With the table, 3 passes the range check, BoxedCounts[3] is stored, and sixty runs store the same object sixty times. With 200 children, 200 fails the upper check, so ForCount returns a freshly boxed 200, exactly the cost and value of the present line.

For the tag block, suppose the object is tagged Player and tagIn holds "Enemy". At present false is boxed into result, the tag is copied to tagOut, result is read and unboxed, and FALSE fires. Under the new lines matches is false, result receives the one shared false box, tagOut still receives "Enemy", and FALSE fires because the branch tests the local. With "Player" the shared true box is stored and the parameterless ActivateTrigger runs as before. If CompareTag throws, for instance on an undefined tag, the exception leaves before result is touched in both versions.

The one observable difference is identity: two runs with equal answers may now leave the very same object in result, possibly across different blocks. That is safe as long as nobody alters a box in place, and ordinary C# code that casts the value out only ever gets a copy. A consumer comparing stored values by reference would notice, but such a comparison was already meaningless with a new box per run. Existing callers keep working: the scene tests create TransformGetChildDo through LogicBlock.Create, and neither that class nor the way blocks are constructed is affected.

Some comments have to follow the code. The header says the blocks share no state, which stops being strictly true, so it should say they share no mutable state and mention the fixed boxes. The remark in the tag block that the branch reads its answer back from result becomes false and needs rewording. The summary on the count block's result should say that small counts come from shared boxes.

A test should pin the values first: the count block stores an Int32 equal to the real number of children for 0, 127 and 128, which covers both sides of the table's edge, and the tag block stores true or false, copies the tag, and fires the matching trigger. Then it can check the purpose directly by running a block twice with an unchanged answer and asserting that both stored results are the same reference. I would not assert that counts of 128 and above are distinct objects, since that is only a limit of the table and not a promise.

@@ -4,8 +4,9 @@
  * follows the same path. OnInitializeDefaultData registers its output triggers. The In entry
  * trigger then reads the Transform from TransformIn and fires Error with a message when it is
  * null. Otherwise it calls the Unity method with the In variables, writes any return value to
- * result and copies each argument input to its matching Out variable. The blocks share no state;
- * each works only on its own Variable fields, and the trigger call comes after every output is
+ * result and copies each argument input to its matching Out variable. The blocks share no mutable
+ * state; each works only on its own Variable fields, plus the fixed boxes in TransformResultBoxes
+ * that spare an allocation per run, and the trigger call comes after every output is
  * assigned.
  */
 using System;
@@ -91,6 +92,44 @@
         }
     }
     /// <summary>
+    /// Ready-made boxes for the value-type results of the blocks in this file. Variable.Value holds
+    /// an object, so storing a bool or an Int32 directly allocates a new box on every run. A box is
+    /// never changed once built, so any number of blocks can store the same one.
+    /// </summary>
+    internal static class TransformResultBoxes
+    {
+        /// <summary>
+        /// Counts from 0 up to, but not including, this number have a ready-made box.
+        /// </summary>
+        private const Int32 SharedCountLimit = 128;
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object[] BoxedCounts = BuildCounts();
+
+        public static object ForFlag(bool flag)
+        {
+            return flag ? BoxedTrue : BoxedFalse;
+        }
+        public static object ForCount(Int32 count)
+        {
+            if ( count >= 0 && count < SharedCountLimit )
+            {
+                return BoxedCounts[count];
+            }
+            // Outside the table the count is boxed on the spot, so every value is still valid.
+            return count;
+        }
+        private static object[] BuildCounts()
+        {
+            object[] boxes = new object[SharedCountLimit];
+            for (Int32 i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+    }
+    /// <summary>
 	/// Transform.GetChildCount()
 	/// 
 	/// Input parameters:
@@ -114,6 +153,7 @@
         public Variable errorMessage;
         /// <summary>
         /// This block takes no argument inputs, so it has no Out copies to make, only result.
+        /// Small counts are stored as shared boxes, so equal counts can be the same object.
         /// </summary>
         public Variable result;
         public TransformGetChildCountDo() { }
@@ -135,7 +175,7 @@
 			}
 	        // Counts direct children only, not deeper descendants. A Transform with children A and
 	        // B, where A has one child of its own, gives 2.
-	        result.Value = self.GetChildCount();
+	        result.Value = TransformResultBoxes.ForCount(self.GetChildCount());
 			ActivateTrigger();
         }
     }
@@ -548,11 +588,13 @@
 				return;
 			}
 			// The Boolean is stored in result before branching, so it is set on both the TRUE and
-			// FALSE paths, and the branch below reads it back from result.
-			result.Value = self.CompareTag((string)tagIn.Value);
+			// FALSE paths. The branch below tests the local, and result gets a shared box, so a
+			// run allocates nothing for its answer.
+			bool matches = self.CompareTag((string)tagIn.Value);
+			result.Value = TransformResultBoxes.ForFlag(matches);
 			// The tag is copied before either trigger fires, so both outgoing paths see it.
 			tagOut.Value = tagIn.Value;
-			if ((bool)result.Value)
+			if (matches)
 			{
 				ActivateTrigger();
 				return;
